Ribbon images are always decoded at whatever size the source happens to have. Ribbon buttons show a small image and a large one, but there is no way to ask for an image at the size it will be shown. Multi-frame icon resources are the worst case: the decoder picks a frame on its own, which may be far too big or too small, and the button then looks blurry or jagged. Callers should be able to ask for a target pixel size, for both embedded resources and files from the asset folder. Callers that ask for nothing should get exactly what they get today.

SetImage takes a name and first looks it up in the embedded resources by the file name without its extension. It handles two kinds of resource. A Bitmap is re-encoded to PNG, and an Icon is written with icon.Save. The resulting stream goes into a BitmapImage with CacheOption OnLoad. If there is no such resource, it builds a file URI under AssetLocation plus "/RibbonIcons/" and uses the BitmapImage(Uri) constructor. None of this lets the caller say what pixel size is wanted. Ribbon buttons have a small Image and a LargeImage, and the builders probably pass a separate name for each, so the size they need is known at the call site. It is simply lost.

Icons suffer most. An .ico resource usually holds several frames. icon.Save writes the whole icon as it is, and the WPF decoder then takes a frame of its own choosing. That says nothing about whether the frame suits a small button. Bitmaps and loose files have a milder version of the same problem. They are decoded at full resolution and scaled at render time, which costs memory and gives softer results than decoding at the target width.

I keep SetImage(string) with its current signature and make it delegate to a new SetImage(string, int) with a size of zero. Zero means "keep the image's own size". The existing builder calls SetImage(icon), SetImage(image) and SetImage(largeImage) keep compiling and behave as before. Making the parameter optional on the existing method was the other option the code suggests. It would break any subclass that overrides the virtual one-argument method, so I prefer a separate overload that is itself virtual. A negative size is a caller mistake, not a loading failure. It throws ArgumentOutOfRangeException before the try block, so it is not swallowed into the log like an image error.

For icons with a size, I do not just save new Icon(icon, size, size). As far as I know, System.Drawing keeps the original icon data in that copy, so Save would still write every frame and the decoder's choice would stay the same. The size-aware constructor does select the best-matching frame for the handle, though, and ToBitmap renders exactly that frame. So the sized path takes the chosen frame as a Bitmap and saves it as PNG, like the Bitmap branch does. Both temporaries sit in using statements. With size zero the branch still calls icon.Save(ms), unchanged.

For the stream path, I set DecodePixelWidth between BeginInit and EndInit when size is positive. I set only the width so WPF keeps the aspect ratio. Setting both width and height could distort non-square images. CacheOption OnLoad stays, which still matters because the MemoryStream is disposed at the end of the using block.

The file fallback needs a different shape. The BitmapImage(Uri) constructor is shorthand for BeginInit, setting UriSource and EndInit, so there is no place to set a decode option. When a size is asked for, I initialise a local image step by step with UriSource and DecodePixelWidth. I assign it to bitmapImage only after EndInit succeeds, so a failing load still leaves bitmapImage null, as a failing constructor does today. Without a size, the constructor call stays as it is, and the URI is built exactly as now and just held in a local first. The header comment gets a sentence about the size option so it still describes the method.

Two examples. SetImage("Refresh.png", 32), with no "Refresh" resource, now loads the same file URI as before but decodes it 32 pixels wide. Today the one-argument call yields the file at its natural size. Now take an .ico resource holding 16, 32 and 256 pixel frames. Today the decoder gets the whole icon and picks a frame itself. With size 16 it receives a single 16 pixel PNG frame, further pinned by DecodePixelWidth 16. With size 0 or the old overload, both examples give exactly today's result.

Edge cases: a Bitmap resource with a size is still saved as PNG and only gains the decode width. A size larger than every frame makes Icon pick the closest one, and decoding then scales it up, which is acceptable. Resources of other types still produce an empty stream as before. I leave that alone because this change is about sizing only.

Tests should check several things. The one-argument overload matches SetImage(name, 0) for a Bitmap resource, an Icon resource and a file. A positive size gives a PixelWidth equal to that size for each of the three sources. A multi-frame icon at 16 yields a 16 pixel image rather than its largest frame. A negative size throws ArgumentOutOfRangeException instead of returning null.

@@ -2,7 +2,9 @@
  * Turns an image name into a WPF BitmapImage for ribbon buttons. It first looks for an embedded
  * resource named after the file without its extension. If there is no such resource, it falls back
  * to loading the file from the RibbonIcons folder under the configured asset location. Errors are
- * logged rather than thrown.
+ * logged rather than thrown. Callers may ask for a target size in pixels: icons then use the frame
+ * closest to that size, and the image is decoded at that width. A size of zero keeps the image's
+ * own size.
  */
 #region Usings
 
@@ -31,6 +33,16 @@
 
     public virtual System.Windows.Media.Imaging.BitmapImage SetImage(string imageName)
     {
+        return SetImage(imageName, 0);
+    }
+
+    // Loads the named image decoded at the given width in pixels. A size of zero keeps the
+    // image's own size.
+    public virtual System.Windows.Media.Imaging.BitmapImage SetImage(string imageName, int size)
+    {
+        if (size < 0)
+            throw new ArgumentOutOfRangeException(nameof(size), size, "The image size cannot be negative.");
+
         System.Windows.Media.Imaging.BitmapImage bitmapImage = null;
 
         try
@@ -47,7 +59,16 @@
                     if (myResource is Bitmap bitmap)
                         bitmap.Save(ms, ImageFormat.Png);
                     else if (myResource is Icon icon)
-                        icon.Save(ms);
+                    {
+                        // A sized Icon picks the frame closest to the requested size, and ToBitmap
+                        // renders only that frame, so the decoder cannot choose another one.
+                        if (size > 0)
+                            using (var sizedIcon = new Icon(icon, size, size))
+                            using (var frame = sizedIcon.ToBitmap())
+                                frame.Save(ms, ImageFormat.Png);
+                        else
+                            icon.Save(ms);
+                    }
 
                     ms.Seek(0, SeekOrigin.Begin);
 
@@ -57,12 +78,31 @@
                     // OnLoad makes EndInit read the whole stream, which is needed because the
                     // MemoryStream is disposed when the using block ends.
                     bitmapImage.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+                    // Only the width is set so that the aspect ratio is kept.
+                    if (size > 0)
+                        bitmapImage.DecodePixelWidth = size;
                     bitmapImage.EndInit();
                 }
 
             if (bitmapImage == null)
-                bitmapImage = new System.Windows.Media.Imaging.BitmapImage(new Uri("file://" + _settings.AssetLocation + "/RibbonIcons/" + imageName,
-                    UriKind.Absolute));
+            {
+                var uri = new Uri("file://" + _settings.AssetLocation + "/RibbonIcons/" + imageName,
+                    UriKind.Absolute);
+
+                if (size > 0)
+                {
+                    // The Uri constructor gives no chance to set decode options, so the image is
+                    // initialised step by step when a size is asked for.
+                    var fileImage = new System.Windows.Media.Imaging.BitmapImage();
+                    fileImage.BeginInit();
+                    fileImage.UriSource = uri;
+                    fileImage.DecodePixelWidth = size;
+                    fileImage.EndInit();
+                    bitmapImage = fileImage;
+                }
+                else
+                    bitmapImage = new System.Windows.Media.Imaging.BitmapImage(uri);
+            }
         }
         catch (Exception ex)
         {
